An animation frame can be loaded from its XML element, but there is no way back. Once a frame's offsets, flips or entries have been changed in memory, nothing in the model can express them as XML again, so edits cannot be kept. We want a frame to be able to write its current state into a given XML element, in the form that loading already understands, so that loading the result into a fresh frame gives the same values. Information on the element that the model does not interpret should survive where possible. Loading must behave exactly as it does today.

The model only goes one way. Hydrate takes an XElement and fills the properties, turning the Attr code into FlipX and FlipY and each Entry child into an AnimFrameEntry in Slots. The offsets and the flips all have public setters and Slots is an ordinary list, so a frame can be changed freely after loading, but there is no counterpart that expresses the changed frame as XML. EditAnimFrameDlg is configured with an AnimFrame and a list of AnimFrameEntry, so editing is clearly part of what the program is for, and a caller that wants to keep the outcome would have to know the attribute names and number formats itself.

That knowledge belongs beside Hydrate. The format has small peculiarities: Attr is a one-character code, Tile is hexadecimal, and an Entry flip counts only when its text is exactly lowercase "true". A writer living in a dialog would have to repeat all of that and would drift as soon as one side changed. I therefore add a public Dehydrate to the model, named to pair with Hydrate and taking the same kind of argument.

The first design question is whether it should return a new element or fill one that is handed in. The model does not know what its own element is called, because Hydrate never looks at the name, so returning a fresh element would mean inventing a name or asking for one. Filling a supplied XElement avoids that, and it has a second benefit: when the caller passes the element the frame was loaded from, any attribute or child the model does not know about stays where it is. A caller who wants a clean element can create one with the right name and pass that.

Attr needs the most care. At present the meaning of "4", "8" and "C" is spelled out inside the if chain in Hydrate, and the writer needs the same mapping in reverse. I move the three codes into constants and ask two small predicates whether a code flips X or Y. Hydrate then sets each flag when its predicate holds. I keep it as setting to true only, rather than assigning the predicate's result, because today an unrecognised code leaves a flag that is already true alone, and a plain assignment would quietly clear it on a second load.

On the writing side I compare what the element's existing Attr means with the current flags, and touch it only when they differ. Take an element with Attr "4". Loading gives FlipX true and FlipY false, both under the present chain and under the predicates. If FlipY is then switched on, the existing text no longer matches, so the writer stores "C", and loading that sets both flags. If FlipX is switched off instead, with FlipY still false, the attribute is removed altogether, which loads as no flip.

The comparison also protects codes the model does not interpret. An Attr of "2" matches none of the three, so both flags stay false on a new frame, exactly as now. Writing that unflipped frame back leaves "2" in place, where a naive writer would erase it. Should somebody turn on a flip for such a frame, the code has to become "4", "8" or "C" and the old text is lost. I accept that, since I have no basis for combining an unknown code with a flip.

For the remaining values I want output that Hydrate can always read. Desc may be null on a frame built in code, and passing null to SetAttributeValue would delete the attribute, so an unset Desc is written as empty text. Numbers are formatted with the invariant culture so that a negative offset gets a plain minus sign: a DX of -4 becomes "-4" whatever the machine's settings. An offset of 0 is expressed by omitting the attribute, which keeps the usual element short.

Entries are rebuilt from Slots instead of being matched to the existing children. Matching by position would go wrong as soon as an entry is removed or reordered, attaching leftover attributes to the wrong tile. So the old Entry children go and one new child is added per slot, in list order. A tile of 31 is written as "1F", which the hexadecimal parse reads back as 31. A flip is written as "true" or left out, using the same constant that Hydrate compares against. The cost is that unknown attributes on an individual Entry do not survive.

One thing I leave alone on purpose is that Hydrate never clears Slots. Writing a frame with two entries and then hydrating the same object from the result would leave four. Changing that would alter loading, so the header comment says instead that reading back needs a new AnimFrame.

A test should do the round trip through a fresh frame: a negative DX, a zero DY, each of the four flip combinations, and entries whose order and flips differ. It should also pin that an unflipped frame keeps an Attr of "2", that switching off the only flip removes "4", that an unrelated attribute on the element survives, and that writing twice into the same element yields one set of Entry children, not two. A frame with a null Desc should load back with an empty one.

@@ -4,6 +4,9 @@
  * code into frame-wide flip flags. Optional DX and DY offsets follow. Each Entry child becomes an
  * AnimFrameEntry appended to Slots in document order. Hydrate never clears Slots, so a second call
  * appends a second set of entries.
+ *
+ * Dehydrate is the reverse: it writes the current state into an XML element in the form Hydrate
+ * reads. To read the result back, hydrate a new AnimFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
 		public List<AnimFrameEntry> Slots { get; private set; } = new List<AnimFrameEntry>();
 
 
+		// Attr codes for the frame-wide flips; "C" covers 'DRAW_4x4_WOFFSET_FX_FY'
+		private const String AttrFlipX = "4";
+		private const String AttrFlipY = "8";
+		private const String AttrFlipBoth = "C";
+
+		// the text that marks a flip on an Entry
+		private const String EntryFlipSet = "true";
+
+		private static Boolean IsFlipXCode(String attr) => attr == AttrFlipX || attr == AttrFlipBoth;
+		private static Boolean IsFlipYCode(String attr) => attr == AttrFlipY || attr == AttrFlipBoth;
+
+
 		public void Hydrate(XElement xml)
 		{
 			this.Desc = xml.Attribute("Desc").Value;
@@ -49,19 +64,12 @@
 
 			// Attr "4" sets FlipX, "8" sets FlipY and "C" sets both. Any other value, or no Attr
 			// at all, leaves both flags false.
-			if (attribValue == "4")
+			if (IsFlipXCode(attribValue))
 			{
 				this.FlipX = true;
 			}
-			else if (attribValue == "8")
+			if (IsFlipYCode(attribValue))
 			{
-				this.FlipY = true;
-			}
-
-			// covers 'DRAW_4x4_WOFFSET_FX_FY'
-			if (attribValue == "C")
-			{
-				this.FlipX = true;
 				this.FlipY = true;
 			}
 
@@ -80,10 +88,49 @@
 				slot.Tile = Byte.Parse(entryElement.Attribute("Tile").Value, System.Globalization.NumberStyles.HexNumber);
 				// Only the exact lowercase text "true" sets a flip flag; "True" or "1" leaves it
 				// false.
-				slot.FlipX = entryElement.Attribute("FlipX")?.Value == "true";
-				slot.FlipY = entryElement.Attribute("FlipY")?.Value == "true";
+				slot.FlipX = entryElement.Attribute("FlipX")?.Value == EntryFlipSet;
+				slot.FlipY = entryElement.Attribute("FlipY")?.Value == EntryFlipSet;
 
 				this.Slots.Add(slot);
+			}
+		}
+
+
+		public void Dehydrate(XElement xml)
+		{
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Hydrate needs Desc to be present, so an unset one is written as empty text.
+			xml.SetAttributeValue("Desc", this.Desc ?? "");
+			xml.SetAttributeValue("TemplateNum", this.TemplateNum.ToString(invariant));
+			xml.SetAttributeValue("RomIndex", this.RomIndex.ToString(invariant));
+			xml.SetAttributeValue("RadiusY", this.RadiusY.ToString(invariant));
+			xml.SetAttributeValue("RadiusX", this.RadiusX.ToString(invariant));
+
+			// An Attr that already means the current flips keeps its text, known code or not.
+			var attribValue = xml.Attribute("Attr")?.Value;
+			if (IsFlipXCode(attribValue) != this.FlipX || IsFlipYCode(attribValue) != this.FlipY)
+			{
+				xml.SetAttributeValue("Attr", this.FlipX
+					? (this.FlipY ? AttrFlipBoth : AttrFlipX)
+					: (this.FlipY ? AttrFlipY : null));
+			}
+
+			// Hydrate reads a missing offset as 0, so 0 is written by leaving the attribute out.
+			xml.SetAttributeValue("DY", this.DY == 0 ? null : this.DY.ToString(invariant));
+			xml.SetAttributeValue("DX", this.DX == 0 ? null : this.DX.ToString(invariant));
+
+			// Entry children are rebuilt, so their order always follows Slots.
+			xml.Elements("Entry").Remove();
+			foreach (var slot in this.Slots)
+			{
+				var entryElement = new XElement("Entry");
+				entryElement.SetAttributeValue("Slot", slot.Slot.ToString("X2"));
+				entryElement.SetAttributeValue("Tile", slot.Tile.ToString("X2"));
+				entryElement.SetAttributeValue("FlipX", slot.FlipX ? EntryFlipSet : null);
+				entryElement.SetAttributeValue("FlipY", slot.FlipY ? EntryFlipSet : null);
+
+				xml.Add(entryElement);
 			}
 		}
 
